When a contact is imported as a new object, the value supplied on a key type mapping is used only if the contact lacks that field altogether. A field that is present but empty or only spaces skips it, so the new object misses the configured value. Such blank fields should also take the supplied value on new objects. Updates to existing objects must behave as they do now.

In UpdateObject the choice between the contact's own value and the key type's UseValue rests on one question: does contact.ContainsProperty say the field is there? Only when it says no does the code reach the else branch, where UseValue is applied if it is not blank and objectIsNew is true. Presence is a weak test for this purpose. A contact can carry a field that holds nothing, and Outlook contacts probably do so often, since a text field nobody filled in tends to read as an empty string. The configured value is then passed over in just the situation it seems meant for.

I want the decision to depend on whether the field holds anything. A small private helper, IsContactFieldBlank, answers that: true when the property is absent, when its value is null, or when its text is only white space. Next to it goes a useSuppliedValue flag that combines objectIsNew, a non-blank UseValue and the helper's answer. The contact branch is then taken when the property exists and the flag is false, and the else branch simply tests the flag. Treating every blank field as if it were absent would be shorter, but it would be wrong for existing objects: a field the user has emptied in Outlook would stop being passed on at all, and the old attribute value would probably linger.

Take a mapping whose UseValue is "Unknown" and a new object. If the contact contains the field with "", the present condition is true, so the contact branch runs and "Unknown" is never considered. With the flag, the field counts as blank, the else branch runs and the attribute value is built from "Unknown". If the field holds "Sales", the flag is false and the contact's value wins, as it does today. With objectIsNew false and the field "", the flag is false as well, so the contact branch still runs and the supplied value stays out of it.

Some edges deserve care. An absent field on a new object gives the same outcome as before, because the helper reports it as blank. A blank field with no UseValue leaves the flag false and goes down the contact branch, so nothing changes for mappings without a supplied value. A null value on a new object with a UseValue now takes the supplied value too. The helper judges a value by its text, so a field that carries a placeholder rather than nothing, as an unset Outlook date probably does, still counts as filled. I leave that alone, since recognising placeholders is a separate decision for each field type.

The objectIsNew parameter already defaults to false, so no signature has to change and any call that omits it keeps the update behaviour. A test should pin down the new-object cases for absent, null, empty, white-space and filled fields against a mapping with a UseValue, plus an empty field without one. The most important check is the update case: an empty field on an existing object must never pick up the supplied value.

@@ -387,6 +387,22 @@
             return sync;
         }
 
+        /// <summary>
+        /// Determines whether the contact holds nothing for the field mapped by the key type: the field is
+        /// absent, has no value, or consists of white space only.
+        /// </summary>
+        private static bool IsContactFieldBlank(IOutlookContactInfo contact, IAttributeKeyType keyType)
+        {
+            string fieldName = ((ContactField)keyType.KeyTypeNum).ToString();
+            if (!contact.ContainsProperty(fieldName))
+            {
+                return true;
+            }
+
+            object fieldValue = contact.GetProperty(fieldName);
+            return fieldValue == null || string.IsNullOrWhiteSpace(fieldValue.ToString());
+        }
+
         /// <inheritdoc />
         private string UpdateObject(IObject obj, IClass cls, ICoreObjectList<IAttributeKeyType> keyTypes,
             IOutlookContactInfo contact, bool objectIsNew = false)
@@ -406,8 +422,14 @@
 
                 IAttributeValue val = null;
                
+                // a new object takes the value supplied for the key type when the contact field is blank;
+                // an existing object does not, so that a field emptied in the contact is still passed on
+                bool useSuppliedValue = objectIsNew
+                    && !string.IsNullOrWhiteSpace(keyType.UseValue)
+                    && IsContactFieldBlank(contact, keyType);
+
                 // create a value that can be inserted
-                if (contact.ContainsProperty(((ContactField)keyType.KeyTypeNum).ToString()))
+                if (!useSuppliedValue && contact.ContainsProperty(((ContactField)keyType.KeyTypeNum).ToString()))
                 {
                     try
                     {
@@ -422,9 +444,9 @@
                 }
                 else 
                 {
-                    // if we haven't filled in a value above, then we need to use a value that may
-                    // be supplied for the key type if this is a new object...
-                    if (!string.IsNullOrWhiteSpace(keyType.UseValue) && objectIsNew)
+                    // the contact has nothing to offer for this field, so use the value supplied
+                    // for the key type if there is one and this is a new object...
+                    if (useSuppliedValue)
                     {
                         val = AttributeValue.CreateAttributeValue(_session, attr, 
                                 _workViewUtility.ResolveStringValue(_session, keyType.UseValue, false));
